Let other code ask a chevron shape where its connection sites are on the drawing. Today the sites exist only as a private table in 21600-frame units that Draw passes on for rendering, so anything that wants to attach a connector has to repeat the scaling and cannot work out the fifth site, which moves with the shape's adjustment options. The answer should give all sites in table order, in the coordinates Draw paints in, before rotation. It should reflect the current options even if the shape has not been drawn yet. Asking must not alter what a later Draw paints.

The shape already knows its connection sites, but only in its own units. The table holds four fixed points on the 21600 frame and a fifth written as int.MinValue and -2147483647, and the only use I find for it in Draw is as the last argument of the ShapeDefinition. Nothing there turns a site into a position on the drawing, so code that wants to end a connector on this shape has nothing to ask.

The four fixed sites would be easy for a caller to scale if it knew the table. The fifth is the real obstacle. Its two numbers are plainly not coordinates on a 21600 frame. They are int.MinValue plus zero and int.MinValue plus one, and the formula table that follows starts with an entry for id 327 and has, by its own comment, one entry for each id up to 334. The sensible reading is that they refer to the first and second formulas, and through them to the first two adjustment values. The renderer probably resolves them the same way; that is worth confirming by eye against a drawn shape.

Those adjustment values are the second obstacle. At present they are worked out in the middle of Draw, from eight local defaults and a chain of id comparisons, and stored in this.adjustValues only there. A query that merely read the field would report the constructor's values, or those of the last painting, whenever the options had changed since. The positions have to follow the options as they stand at the moment of asking.

So the reading of options has to be usable outside Draw. I move it into ReadAdjustValues, which returns the array instead of storing it, and Draw assigns the result to this.adjustValues at the point where it did the work before. GetConnectionPoints calls the same method, so the drawing and the query cannot disagree about which option feeds which value.

Returning rather than storing matters because of the empty-list rule. When the option list is empty, Draw keeps whatever array was stored last. If the query stored its result, then asking with options present and clearing them before the next painting would change what that painting uses. With the array only returned, the query leaves no trace, and only Draw ever swaps the field after construction.

The rule itself I keep exactly. ReadAdjustValues hands back this.adjustValues when the list has no entries, so Draw assigns the same array to itself and the query sees the values Draw would use at that moment. It may look tempting to return fresh defaults in that case, but that would alter existing drawings, which nobody is asking for.

For a non-empty list the result must also match today's. The eight comparisons cover consecutive ids and fill the values in order, so they collapse to a range check from 327 up to 327 plus the array length, with the id's offset as the index. A repeated id still keeps its last value, other ids are still skipped, and values that no option sets still come from the defaults. A list with only id 334 set to 5000 gives 23400, 24400, 25200, 21600, 25200, 4050, 23400, 5000 under both forms.

Conversion failures behave the same in Draw too. Convert.ToInt32 runs inside the loop, before anything reaches the field, so an unconvertible value throws and leaves the stored array alone, just as it does now. The query can throw for the same reason. I prefer that to inventing a position for a shape that cannot be painted from those options either.

Turning a reference into a number goes into ResolveCoordinate. It compares the coordinate with int.MinValue plus the number of values and indexes only when it falls below that. Subtracting int.MinValue from an ordinary coordinate such as 10800 first would overflow an int, so the comparison comes before the subtraction. Anything else, including zero and 21600, passes through unchanged.

This relies on formula n being adjustment value n, which holds for a table with one plain entry per id in order. A general evaluator for mi.PathCommand would be the alternative, but it would need knowledge of operations this shape does not use. I write the dependency into the comment on the formula table instead, so that anyone who reorders the entries knows what else to look at.

For the geometry I cast left, top, width and height to int in the query, in the same way as Draw, so the points sit on the shape as painted and not a fraction of a unit away. I repeat the four short lines rather than restructure how Draw holds its bounds. The 21600 used as divisor must match the frame given to the ShapeDefinition, so both take it from a single constant, FrameSize.

Take a shape at left 100 and top 50, 216 wide and 108 high, with untouched defaults. Today there is no answer to be had beyond the raw table. With the new method the fixed sites come out as (208, 50), (100, 104), (208, 158) and (316, 104). The fifth uses 23400 and 24400: 23400 times 216 over 21600 is 234, and 24400 times 108 over 21600 is 122, so it lands at (334, 172), outside the frame on the lower right. If an option with id 328 carries 5400, the fifth site becomes (334, 77) straight away, with no Draw in between.

Rotation I leave out on purpose. The points describe the unrotated frame, and the method's summary says so, because a caller placing connectors on a turned shape has to turn them itself, probably about the centre. Guessing at the unit or direction of the angle here would be worse than a clearly stated limit. A shape of zero width or height needs no special care: the division is by the constant frame, so the sites simply collapse onto a line or a point.

A test should pin the five positions above for the defaults, then the moved fifth site after setting id 328 without drawing. It should also query with options present, clear them, and check that the next painting still uses the array stored before the query. For the shared reading, a list with a repeated id, an id of 326 and an id of 335 shows that the last value wins and that both neighbours of the range are ignored.

@@ -4,7 +4,8 @@
  * instance and every draw shares them. On each Draw the bounds are read and the eight values are
  * rebuilt from the shape's options if the list is non-empty. The result is wrapped in a
  * ShapeDefinition on a 21600 by 21600 frame and handed to a ShapeRenderer, and text is painted
- * over the result.
+ * over the result. GetConnectionPoints scales the connection sites to the same bounds, so that
+ * other code can attach to the shape without drawing it first.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,10 @@
 		private static readonly ushort[] segments;
 		private static readonly Point[] connectionSites;
 		private static readonly mi.PathCommand[] formulas;
+		// Width and height of the frame that the static tables are written in.
+		private const int FrameSize = 21600;
 		/// <summary>
-		/// The constructor seeds the same eight defaults Draw uses. Draw swaps in a new array only
+		/// The constructor seeds the same eight defaults ReadAdjustValues uses. Draw swaps in a new array only
 		/// when options exist, so an empty option list reuses whatever array was stored last.
 		/// </summary>
 		private int[] adjustValues;
@@ -50,71 +53,8 @@
 			RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
 			this.GraphicsCanvas.imethod_54();
 			this.GraphicsCanvas.imethod_55(SmoothingMode.AntiAlias);
-			ArrayList options = this.ShapeData.selection.iil;
-			int adjust1 = 23400;
-			int adjust2 = 24400;
-			int adjust3 = 25200;
-			int adjust4 = 21600;
-			int adjust5 = 25200;
-			int adjust6 = 4050;
-			int adjust7 = 23400;
-			int adjust8 = 4050;
-			// Unmatched values fall back to the defaults, never to earlier values. A list with
-			// only id 334 set to 5000 gives {23400, 24400, 25200, 21600, 25200, 4050, 23400,
-			// 5000}.
-			if (this.ShapeData.selection.iil.Count > 0)
-			{
-				// Ids 327 through 334 fill the eight values in order, and anything else is
-				// skipped. A repeated id keeps the last value seen. Convert.ToInt32 returns 0 for
-				// a null value and throws for values it cannot convert or that overflow an int.
-				foreach (ayg.ShapeOption option in options)
-				{
-					if (option.GetId() == 327)
-					{
-						adjust1 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 328)
-					{
-						adjust2 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 329)
-					{
-						adjust3 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 330)
-					{
-						adjust4 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 331)
-					{
-						adjust5 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 332)
-					{
-						adjust6 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 333)
-					{
-						adjust7 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 334)
-					{
-						adjust8 = Convert.ToInt32(option.GetValue());
-					}
-				}
-				this.adjustValues = new int[]
-				{
-					adjust1,
-					adjust2,
-					adjust3,
-					adjust4,
-					adjust5,
-					adjust6,
-					adjust7,
-					adjust8
-				};
-			}
-			Presets.ShapeDefinition definition = new Presets.ShapeDefinition(ChevronShape.vertices, ChevronShape.segments, ChevronShape.formulas, this.adjustValues, ChevronShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, ChevronShape.connectionSites);
+			this.adjustValues = this.ReadAdjustValues();
+			Presets.ShapeDefinition definition = new Presets.ShapeDefinition(ChevronShape.vertices, ChevronShape.segments, ChevronShape.formulas, this.adjustValues, ChevronShape.textRectangles, ChevronShape.FrameSize, ChevronShape.FrameSize, int.MinValue, int.MinValue, ChevronShape.connectionSites);
 			// The renderer takes the line color when it is constructed, so this default has to be
 			// applied first. It writes White back into the shape's line style, where it stays for
 			// later draws.
@@ -127,6 +67,62 @@
 			renderer.Draw(this.GraphicsCanvas, this.ShapeData, bounds);
 			// Text goes on last so the filled shape does not hide it.
 			base.PaintText();
+		}
+		/// <summary>
+		/// Returns the connection sites in the coordinates Draw paints in, in table order. The
+		/// shape's angle is not applied. Nothing is stored, so asking never changes a later Draw.
+		/// </summary>
+		internal PointF[] GetConnectionPoints()
+		{
+			// These are the same int casts as in Draw, so the points land on the shape as painted.
+			int left = (int)this.ShapeData.GetLeft();
+			int top = (int)this.ShapeData.GetTop();
+			int width = (int)this.ShapeData.GetWidth();
+			int height = (int)this.ShapeData.GetHeight();
+			int[] values = this.ReadAdjustValues();
+			PointF[] points = new PointF[ChevronShape.connectionSites.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				Point site = ChevronShape.connectionSites[i];
+				float x = (float)ChevronShape.ResolveCoordinate(site.X, values);
+				float y = (float)ChevronShape.ResolveCoordinate(site.Y, values);
+				points[i] = new PointF((float)left + x * (float)width / (float)ChevronShape.FrameSize, (float)top + y * (float)height / (float)ChevronShape.FrameSize);
+			}
+			return points;
+		}
+		private int[] ReadAdjustValues()
+		{
+			ArrayList options = this.ShapeData.selection.iil;
+			if (options.Count == 0)
+			{
+				return this.adjustValues;
+			}
+			// Unmatched values fall back to the defaults, never to earlier values. A list with
+			// only id 334 set to 5000 gives {23400, 24400, 25200, 21600, 25200, 4050, 23400,
+			// 5000}.
+			int[] values = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+			// Ids 327 through 334 fill the eight values in order, and anything else is
+			// skipped. A repeated id keeps the last value seen. Convert.ToInt32 returns 0 for
+			// a null value and throws for values it cannot convert or that overflow an int.
+			foreach (ayg.ShapeOption option in options)
+			{
+				int id = (int)option.GetId();
+				if (id >= 327 && id < 327 + values.Length)
+				{
+					values[id - 327] = Convert.ToInt32(option.GetValue());
+				}
+			}
+			return values;
+		}
+		private static int ResolveCoordinate(int coordinate, int[] values)
+		{
+			// int.MinValue + n refers to formula n, which is adjustment value n. Comparing before
+			// subtracting keeps ordinary coordinates from overflowing.
+			if (coordinate < int.MinValue + values.Length)
+			{
+				return values[coordinate - int.MinValue];
+			}
+			return coordinate;
 		}
 		static ChevronShape()
 		{
@@ -166,10 +162,12 @@
 				new Point(0, 10800),
 				new Point(10800, 21600),
 				new Point(21600, 10800),
+				// The fifth site refers to formulas 0 and 1, so it moves with ids 327 and 328.
 				new Point(int.MinValue, -2147483647)
 			};
-			// There are eight entries, one for each of ids 327 to 334, the ids Draw reads from the
-			// options.
+			// There are eight entries, one for each of ids 327 to 334, the ids ReadAdjustValues
+			// reads from the options. Entry n has to stay id 327 + n, because ResolveCoordinate
+			// goes straight from a reference to the adjustment value.
 			ChevronShape.formulas = new mi.PathCommand[]
 			{
 				new mi.PathCommand(8192, 327, 0, 0),
